Preparing the match data table treats the selections as a chain: once one lookup in the exchange table fails, every later selection is thrown away even when it is present. Values from an earlier match can then remain, and a team count selection of the wrong type or with fewer than two entries throws. Each selection should be judged on its own. A missing or unusable array should give zeros, a missing player count no human players, and a missing difficulty the default one. Preparation should still return false whenever any selection fails, including a player array of the wrong type.

PrepareDataTable uses one variable, result, for two questions. It is the return value, meaning that everything so far has gone well, and it is also the condition that decides whether the value just fetched is stored. Those are the same question only until the first failure. After that, result stays false, and each following lookup runs, fetches its value and has it ignored.

A concrete case shows the cost. Take a fresh table and an exchange table with two human players, no PlayersSide entry, controllers 1 and 2, controller indices 0 and 1, team counts 3 and 3, and a difficulty whose number is 2. Under the present lines the count is stored as 2 and m_PlayersSide stays at its two zeros. Then m_PlayersControllerType and m_PlayersControllerIdx remain null, the team counts stay 0 and 0, and the difficulty is whatever m_Difficulty held before. One missing entry has wiped out four good ones.

With the new lines the same input gives sides 0 and 0, controllers 1 and 2, indices 0 and 1, team counts 3 and 3 and difficulty 2. The method still returns false, because the side selection really is missing. A caller that stops on false sees no difference, and one that carries on gets a table holding everything the exchange table could supply.

The core of the change is therefore to split the two meanings. A local, found, says whether the current lookup worked and alone decides whether its value is stored. result only accumulates those answers. I keep the &= form for it, since it is already how the method builds its return value and it never lets a later success hide an earlier failure.

The second half of the problem is what a selection holds when it is not stored. Today the answer differs from field to field. The existing comments say that the player count and the difficulty keep their earlier values, while m_PlayersSide gets a fresh zero array. The two controller arrays get no fresh value at all, so they show whatever was there before, and they are not touched either when there are no human players. A table prepared for a second match can thus carry settings from the first.

I want the fallback to depend only on the exchange table passed in. The player count goes to 0 before its lookup, and the difficulty goes to the default of its enum before its own. The three player arrays are set to null first and then, if there are human players, each gets one zero per player. Zeros are already the fallback for the sides, so extending that to the controllers is the least surprising rule. It does mean that a caller continuing after a failure may now see zeros where it used to see null, and that is worth knowing.

If the player count itself is missing, I do not read the player arrays. Without a count there are no players for them to describe, and the present guard on m_PlayersMaxCount already expresses that. The team counts and the difficulty do not depend on the number of humans, so they are still read. The one difference in that situation is that an earlier count no longer survives to size new arrays for a match that never supplied one.

Array selections have a further weakness, which is the type. The as cast yields null for anything that is not an int[], and the present code stores that null while result remains true. For the sides and controllers this reports success and leaves a null behind. For the team counts it is worse, because the clamping loop indexes the array straight away and throws a null reference exception out of the very method whose return value is meant to signal failure.

Length matters for the teams as well. The loop reads indices 0 and 1, so a fetched array holding only a 3 gets its first entry clamped and then throws an index out of range exception on the second. With the new lines that array is refused, the table keeps the two zeros it has just allocated, and the method returns false. Longer arrays pass as they do now. An array holding 6 and -1 still ends up as 4 and 0, since the clamping itself is unchanged.

I considered applying a length check to the player arrays too, requiring one entry per human. The present lines never check it, though, and a shorter controller index list may be legitimate for some setups. That would have to be checked against whoever fills the exchange table. Refusing it here could turn a working match into a failed preparation, so I leave length alone for those three.

Since four selections need the same found-and-is-an-array decision, I put it into one small private helper, TakeSelection, which replaces the target only when it has a usable array and reports whether it did. I pass it the outcome of GetElement and the fetched value rather than the exchange table and the key. That keeps each lookup written exactly as it is today, and the helper needs no assumption about how the key type is declared.

For the player count and the difficulty I keep the direct (int) cast and do not replace it with an is int test. The difficulty key suggests that the stored value may be a boxed enum. Unboxing such a value to int works when the enum is int based, while is int answers false for it. A stricter looking test could therefore reject a perfectly good selection. A value of a wholly different type still throws on those two, as it does now, and I leave that outside this work.

The accepted arrays are still taken by reference, not copied. The clamp consequently continues to write into the team array that came from the exchange table. Copying would be tidier, but other code probably reads the same array, and whether it counts on the clamped numbers would need checking first. It is a separate decision and not needed for independent reading, so I keep the sharing as it stands.

Tests should pin the two inputs above: a missing side selection with everything else present, and a one-entry team array. A third should feed a non-array value for one player selection and expect false with zeros in its place. A fourth should prepare twice on the same table, the second time with no controller index and no difficulty, and expect zeros and the default difficulty, not the first match's values. A complete exchange table should still return true and expose the same arrays it was given.

@@ -54,9 +54,9 @@
     #region ADataTable's Override Member Functions
 
     /// <summary>
-    /// Every GetElement call runs, because &amp;= does not short-circuit, but once one lookup fails
-    /// result stays false, so that step and every later if (result) assignment is skipped and the
-    /// method returns false.
+    /// Each selection is read on its own: one that is missing or unusable takes its fallback and
+    /// makes the method return false, but the others are still stored. The player selections are
+    /// only read when there are human players. No selection of an earlier match is kept.
     /// </summary>
     public override bool PrepareDataTable( Sports.View.ExchangeTable exchangeTable ) {
 
@@ -72,12 +72,15 @@
 
       // Get HumanPlayerCount
 
-      result &= exchangeTable.GetElement( MelvoNia.Constants.ExchangeTable.ESelection_Key.HumanPlayersCount, ref value );
-
-      if ( result ) {
-
-        // If this lookup fails, m_PlayersMaxCount keeps its earlier value, 0 on a new table or
-        // after Clear, and no player arrays are made.
+      // If this lookup fails, the match has no human players and no player arrays are made.
+      m_PlayersMaxCount = 0;
+
+      bool found = exchangeTable.GetElement( MelvoNia.Constants.ExchangeTable.ESelection_Key.HumanPlayersCount, ref value );
+
+      result &= found;
+
+      if ( found ) {
+
         m_PlayersMaxCount = (int)value;
 
       }
@@ -94,41 +97,44 @@
 
 
 
+      // Without human players these stay null, whatever an earlier match had selected.
+      m_PlayersSide = null;
+
+      m_PlayersControllerType = null;
+
+      m_PlayersControllerIdx = null;
+
+
+
       if ( m_PlayersMaxCount > 0 ) {
 
         m_Players = new HumanPlayer<AvatarController, ITeam>[m_PlayersMaxCount];
 
+        // One zero per human player, kept for each selection that has no usable array in the
+        // exchange table.
         m_PlayersSide = new int[m_PlayersMaxCount];
 
-
-
-        result &= exchangeTable.GetElement( MelvoNia.Constants.ExchangeTable.ESelection_Key.PlayersSide, ref value );
-
-        if ( result ) {
-
-          // The freshly allocated array is replaced by the one from the exchange table; as gives
-          // null if the stored value is not an int[].
-          m_PlayersSide = value as int[];
-
-        }
-
-        result &= exchangeTable.GetElement( MelvoNia.Constants.ExchangeTable.ESelection_Key.PlayersController, ref value );
-
-        if ( result ) {
-
-          m_PlayersControllerType = value as int[];
-
-        }
-
-
-
-        result &= exchangeTable.GetElement( MelvoNia.Constants.ExchangeTable.ESelection_Key.PlayersControllerIdx, ref value );
-
-        if ( result ) {
-
-          m_PlayersControllerIdx = value as int[];
-
-        }
+        m_PlayersControllerType = new int[m_PlayersMaxCount];
+
+        m_PlayersControllerIdx = new int[m_PlayersMaxCount];
+
+
+
+        found = exchangeTable.GetElement( MelvoNia.Constants.ExchangeTable.ESelection_Key.PlayersSide, ref value );
+
+        result &= TakeSelection( found, value, ref m_PlayersSide );
+
+
+
+        found = exchangeTable.GetElement( MelvoNia.Constants.ExchangeTable.ESelection_Key.PlayersController, ref value );
+
+        result &= TakeSelection( found, value, ref m_PlayersControllerType );
+
+
+
+        found = exchangeTable.GetElement( MelvoNia.Constants.ExchangeTable.ESelection_Key.PlayersControllerIdx, ref value );
+
+        result &= TakeSelection( found, value, ref m_PlayersControllerIdx );
 
       }
 
@@ -146,11 +152,18 @@
 
       m_TeamPlayersCount = new int[2];
 
-      result &= exchangeTable.GetElement( MelvoNia.Constants.ExchangeTable.ESelection_Key.TeamPlayerCount, ref value );
-
-      if ( result ) {
-
-        m_TeamPlayersMaxCount = value as int[];
+      found = exchangeTable.GetElement( MelvoNia.Constants.ExchangeTable.ESelection_Key.TeamPlayerCount, ref value );
+
+      int[] teamSelection = null;
+
+      // Both teams need an entry; a shorter array is refused and the two zeros above stay.
+      found = TakeSelection( found, value, ref teamSelection ) && teamSelection.Length >= 2;
+
+      result &= found;
+
+      if ( found ) {
+
+        m_TeamPlayersMaxCount = teamSelection;
 
       }
 
@@ -168,16 +181,20 @@
 
       // Get EDifficulty enum
 
-      result &= exchangeTable.GetElement( MelvoNia.Constants.ExchangeTable.ESelection_Key.DifficultyEnum, ref value );
-
-      if ( result ) {
+      m_Difficulty = default( MelvoNia.Constants.Game.EDifficulty );
+
+      found = exchangeTable.GetElement( MelvoNia.Constants.ExchangeTable.ESelection_Key.DifficultyEnum, ref value );
+
+      result &= found;
+
+      if ( found ) {
 
         m_Difficulty = (MelvoNia.Constants.Game.EDifficulty)(int)value;
 
       }
 
-      // Both AI sides get the single selected difficulty; if its lookup failed, m_Difficulty keeps
-      // its earlier value.
+      // Both AI sides get the single selected difficulty, or the enum's default if its lookup
+      // failed.
       m_AiDifficulty = new MelvoNia.Constants.Game.EDifficulty[2] { m_Difficulty, m_Difficulty };
 
       #endregion
@@ -190,6 +207,28 @@
     }
 
     #endregion
+
+
+
+    /// <summary>
+    /// Replaces selection with the fetched array and returns true. If the lookup failed or the
+    /// value is not an int[], selection keeps its fallback and the method returns false.
+    /// </summary>
+    private static bool TakeSelection( bool found, object value, ref int[] selection ) {
+
+      int[] fetched = found ? value as int[] : null;
+
+      if ( fetched == null ) {
+
+        return false;
+
+      }
+
+      selection = fetched;
+
+      return true;
+
+    }
 
 
 
